The Multiswitch tests never watch outputs switch both ways within one run, and they never look past the moment Stop is clicked. The threshold case waits only for output 3 to drop. Stop is checked only by the write it makes at once. No case stops a blinking control output, and no case checks that blinking leaves the five rule outputs alone.

Cover this. Outputs must follow the readings up and back down while running. After Stop, nothing may switch on again until Start. Blinking must end on Stop and must not disturb the rule outputs.

The tests start Form1 on its own STA thread against stand-in devices. They click its buttons and tray items and read back the AmpPwm bytes of every report the program writes. `Until` polls a condition up to 100 times at 100 ms intervals and then returns its final value. Together these are enough to watch the program's behaviour over time. The existing cases use them mostly for single snapshots.

The threshold case is the only one that changes a reading while the program runs. It waits until output 3 of the last write becomes 0, then compares the whole last write with 26, 26, 26, 0 followed by zeros. That proves one output can switch off. It does not prove an output can switch on while running, and it does not prove that outputs 0, 1, 2 or 4 ever react to a change.

A loop that computes the outputs once at Start and only ever clears bits would pass today. So would one that only reacts to the level reading.

Stop is weaker still. The existing checks look only at the last write straight after the click. A script loop that keeps running after Stop and writes again a second later is never seen. The same holds for the blink of the control output. The blink cases wait for output 5 to go from 26 to 0 and stop there. The autostart case restores the window but never stops.

I want four behaviours pinned. First, while running, outputs follow the readings in both directions. Second, after Stop every output stays at zero, even when the readings change, until Start is clicked again. Third, Stop ends the blinking. Fourth, while output 5 blinks, outputs 0 to 4 keep the values the five rules give and outputs 6 and 7 stay at zero.

For the first behaviour I use two sets of readings whose outputs are already settled elsewhere in the suite. I keep them as `Cold` and `Warm`, with comments saying which readings produce them.

Room 20.0 °C, water 30.0 °C, level 40 % and flow 150 l/h give 26, 0, 0, 0, 26, 0, 0, 0. Room 30.0 °C, water 40.0 °C, level 95 % and flow 50 l/h give 0, 26, 26, 26, 0, 0, 0, 0.

Switching the stand-in from the first set to the second must turn outputs 1, 2 and 3 on and outputs 0 and 4 off. Switching back must undo all five. So one run exercises every output in both directions.

I also wait for `labelFsVo` to read "Aktuell: 95 %" and then "Aktuell: 40 %", which ties the change to the reading the form shows. I keep these as arrays in static fields rather than reusing them in the theory's InlineData. Attribute arguments must be constants, so the theory keeps its literals untouched.

Waiting for "the last write equals X" comes up repeatedly, so I add a small helper built on `Until`. It takes one snapshot of `Writes()` per poll, so it does not read the file twice per check. It also checks that the snapshot is non-empty before calling `Last()`, so an early empty file does not throw inside the poll. Without that guard, `Writes().Last()` on an empty result would throw and abort the test instead of letting it wait.

For Stop I add a second helper. It clicks the given Stop, takes the writes at once and checks that the last one is all zeros, as the theory already does. It then sleeps 2500 ms, the same settling time the first theory uses before it asserts that nothing was written. After that it checks that every write made after the click is still all zeros. It returns the count of writes taken right after the click, so a caller can keep watching from that point.

I deliberately assert "every later write is zero" rather than "there is no later write". A program is free to repeat a zero report while stopped. What it must not do is switch an output on.

The Stop-then-Start case runs as a theory over the buttons and the tray items, as the first theory does. It starts with the cold readings, waits for `Cold`, and stops. It then switches the stand-in to the warm readings and waits another 2500 ms, checking that nothing after the stop count carries a 26. Finally it clicks Start and waits for `Warm`.

That last step matters. It shows Start reads the current values rather than replaying what it wrote before Stop. A program that cached the cold outputs would come back with 26 on output 0.

The blink-then-Stop case mirrors the existing blink case: readings room 30.0 °C, water 30.0 °C, level 40 % and flow 50 l/h, with the control box ticked. It waits for output 5 to go from 26 back to 0, then uses the Stop helper. After the 2500 ms pause, no write may carry 26 on output 5. A blink timer left running by Stop would fail here.

The autostart case gets the same helper call after Restore. Once the window is back, `stopButton` must end the blinking that autostart began. The blinking in that case was started from the tray path, not by a button, so this is a different route into the same state.

The blink-beside-rules case uses the cold readings with the control box ticked. There, outputs 0 and 4 are 26, so a blink write that zeroed or rewrote the other outputs would show. With the readings the current blink cases use, every rule output is 0, and such a fault is invisible.

After the blink has toggled once, every write from the first 26 on output 5 onward must carry 26, 0, 0, 0, 26 in its first five bytes and zeros in the last two. I skip the writes before output 5 first turns on. That way I do not depend on whether the rule outputs or the control output are written first at Start.

None of this loosens an existing check. The theory, the threshold case, the settings case and the earlier part of the autostart case stay as they are. The new cases reuse `Devices`, `Aquaero`, `Run`, `Click`, `Get` and `Until` as they are already called, plus `SequenceEqual`, `Skip`, `SkipWhile`, `Take` and `Last` from System.Linq, which the file already imports. No new import is needed.

Each case runs in its own temp STANDIN_DIR, so the writes counted after a Stop belong only to that run. The ui thread is a background thread and is closed in `Dispose`. So a case that fails while the program is still blinking does not hold the test host.

@@ -24,6 +24,11 @@
             + "[FuellstandHalbVoll]\n50\n3\n[FuellstandVoll]\n90\n4\n[Durchfluss]\n100\n5\n"
             + "[Kontrollsignal]\n1\n{1}\n6\n";
 
+        /// <summary>AmpPwm for room 20.0 °C, water 30.0 °C, level 40 %, flow 150 l/h.</summary>
+        static readonly byte[] Cold = { 26, 0, 0, 0, 26, 0, 0, 0 };
+        /// <summary>AmpPwm for room 30.0 °C, water 40.0 °C, level 95 %, flow 50 l/h.</summary>
+        static readonly byte[] Warm = { 0, 26, 26, 26, 0, 0, 0, 0 };
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "a2m-" + Guid.NewGuid().ToString("N"));
         readonly string oldDir = Environment.CurrentDirectory;
         readonly LectureDisplay display;
@@ -155,6 +160,24 @@
             return done();
         }
 
+        /// <summary>Waits until the last OUTPUT report written carries <paramref name="expected"/> as AmpPwm.</summary>
+        bool Settles(byte[] expected)
+        {
+            return Until(() => { byte[][] w = Writes(); return w.Length > 0 && w.Last().SequenceEqual(expected); });
+        }
+
+        /// <summary>Clicks a Stop, checks that its last write zeroes every output and that nothing switches
+        /// an output on again while the program stands; returns the count of writes right after the click.</summary>
+        int StopsWriting(string stop)
+        {
+            Click(stop);
+            byte[][] written = Writes();
+            Assert.Equal(new byte[8], written.Last());
+            Thread.Sleep(2500);
+            Assert.All(Writes().Skip(written.Length), x => Assert.Equal(new byte[8], x));
+            return written.Length;
+        }
+
         [Theory]
         [InlineData(200, 300, 40, 15000, new byte[] { 26, 0, 0, 0, 26, 0, 0, 0 }, "startButton", "stopButton")]
         [InlineData(300, 400, 95, 5000, new byte[] { 0, 26, 26, 26, 0, 0, 0, 0 }, "StartProgram", "StopProgram")]
@@ -195,12 +218,59 @@
         }
 
         [Fact]
+        public void Outputs_follow_the_readings_both_ways_while_running()
+        {
+            Devices(200, 300, 40, 15000);
+            Run("0", "0");
+            Click("startButton");
+            Assert.True(Settles(Cold));
+
+            Aquaero(300, 400, 95, 5000);
+            Assert.True(Settles(Warm), "outputs did not follow the rising readings");
+            Assert.True(Until(() => Get<Label>("labelFsVo").Text == "Aktuell: 95 %"));
+
+            Aquaero(200, 300, 40, 15000);
+            Assert.True(Settles(Cold), "outputs did not follow the falling readings");
+            Assert.True(Until(() => Get<Label>("labelFsVo").Text == "Aktuell: 40 %"));
+        }
+
+        [Theory]
+        [InlineData("startButton", "stopButton")]
+        [InlineData("StartProgram", "StopProgram")]
+        public void After_Stop_nothing_switches_until_Start_reads_the_current_values(string start, string stop)
+        {
+            Devices(200, 300, 40, 15000);
+            Run("0", "0");
+            Click(start);
+            Assert.True(Settles(Cold));
+
+            int stopped = StopsWriting(stop);
+            Aquaero(300, 400, 95, 5000);
+            Thread.Sleep(2500);
+            Assert.All(Writes().Skip(stopped), x => Assert.Equal(new byte[8], x));
+
+            Click(start);
+            Assert.True(Settles(Warm), "Start after Stop did not switch by the current readings");
+        }
+
+        [Fact]
         public void Start_without_autostart_blinks_the_ticked_control_output()
         {
             Devices(300, 300, 40, 5000);
             Run("0", "1");
             Click("startButton");
             Assert.True(Until(() => Writes().SkipWhile(x => x[5] != 26).Any(x => x[5] == 0)));
+        }
+
+        [Fact]
+        public void Stop_ends_the_blinking_of_the_control_output()
+        {
+            Devices(300, 300, 40, 5000);
+            Run("0", "1");
+            Click("startButton");
+            Assert.True(Until(() => Writes().SkipWhile(x => x[5] != 26).Any(x => x[5] == 0)));
+
+            StopsWriting("stopButton");
         }
 
         [Theory]
@@ -223,6 +293,20 @@
         }
 
         [Fact]
+        public void The_control_output_blinks_beside_the_five_rules()
+        {
+            Devices(200, 300, 40, 15000);
+            Run("0", "1");
+            Click("startButton");
+            Assert.True(Until(() => Writes().SkipWhile(x => x[5] != 26).Any(x => x[5] == 0)));
+            Assert.All(Writes().SkipWhile(x => x[5] != 26), x =>
+            {
+                Assert.Equal(Cold.Take(5), x.Take(5));
+                Assert.Equal(new byte[2], x.Skip(6).ToArray());
+            });
+        }
+
+        [Fact]
         public void Autostart_goes_to_the_tray_running_and_blinks_the_control_output()
         {
             Devices(300, 300, 40, 5000);
@@ -233,6 +317,8 @@
 
             Click("Restore");
             Assert.True(Until(() => form.Visible && !Get<NotifyIcon>("notifyIcon1").Visible));
+
+            StopsWriting("stopButton");
         }
     }
 }
